On Windows, the installation language is recognised only when a stored builder or server localization version is exactly CN or KR in capitals. A value such as cn, or CN with a trailing space, is ignored without any sign, although the file-based lookup on Unix accepts both spellings. Make the registry lookup as tolerant of letter case and surrounding whitespace as the file lookup, so that the same value means the same language on every platform. CN must still win over KR when the values disagree, including when CN is loosely spelled. File lookup results must not change.

The install language is worked out once, during Init, from one of two sources: a text file on Unix and registry values elsewhere. Both sources carry the same small vocabulary, cn and kr, with ja as what remains. The two branches do not agree on what counts as cn or kr, though, and that disagreement is the defect I want to remove.

The file branch reads the text, skips it if it is empty, and compares installLang.ToLower().Trim() with "cn" and then "kr". The registry branch compares four raw strings with "CN" and then with "KR" using plain equality. So the file accepts any casing and stray whitespace, while the registry demands two capital letters and nothing else. The comment above the registry tests states this openly, so the strictness is known, but nothing in those lines gives a reason for it.

The consequence is silent. If BuilderLocalizationVersion holds cn and the other three values are missing, "cn" == "CN" is false, the three nulls match nothing, and the KR tests fail as well. The method goes past both branches and presumably ends at the same ja default that the file branch uses. No error appears; the program simply starts in a language that the stored value does not ask for. With the new lines that value becomes "cn", the first test succeeds, and the method returns cn.

A second input shows what has to stay put. A file containing a space, CN and a newline gives cn today, because lowercasing and trimming leave exactly "cn". Under the new lines the same text goes through the same ToLower().Trim() expression, matches, and comes back as cn. A file containing only spaces is not empty, trims to an empty string, matches neither code and ends at ja, both before and after.

I could fix this by writing ToLower().Trim() into each of the eight registry comparisons. That needs null handling eight times over, since any of the four values may be null, and it leaves the rule for reading a language value written out in two branches that can drift apart again. The drift is the real cause here, so I prefer one private method, ToInstallLang, which takes a raw value and returns "cn", "kr" or null. Both branches then ask the same question in the same way.

Returning null for an unrecognised value, rather than "ja", matters on the registry side. There are four candidates there, and one unusable value must not decide the result while another still names a language. If the method answered "ja" itself, a caller could not tell a missing value from a decision. With null, the file branch goes on to its existing return of "ja", and the registry branch goes on comparing the remaining values. The choice of default stays with the lookup and not with the parsing.

Precedence needs care. Today any value equal to CN wins over any value equal to KR, whichever of the builder or server entries holds it. I keep that by converting all four values first and then running the cn test across all of them before the kr test. Returning the first recognised value in reading order would be shorter, but a builder value of KR with a server value of CN would then change from cn to kr, and nothing about the spelling problem justifies that.

The precedence rule does meet the new tolerance in one combination. With cn in the builder value and KR in the server value, the present tests miss the lowercase text and return kr; the new ones recognise both and return cn. That is a visible difference, but it is the existing rule applied to a value that should have counted all along. KR with CN gives cn already, and a change of case in one of them should not reverse the outcome.

I keep ToLower().Trim() as the file branch has it instead of switching to another comparison style. The letters involved are c, n, k and r, which have no special culture casing, so there is little to gain from a different call, and keeping the expression makes it plain that file results are unaffected. The empty check also moves into the shared method, where it now protects the null registry values too. I leave the registry reads alone: they still produce the stored text or null, and only its interpretation changes.

Three comments need attention. The one that calls matching exact and case-sensitive becomes false and has to describe the tolerant rule, while still explaining why cn beats kr. The note beside the reads should say that the text is kept as stored at that point, because a reader may otherwise assume it is already normalised. The summary at the top of the file should state that both lookups treat values alike, since that is the property worth protecting. The comment above the file lookup remains accurate as it stands.

For callers nothing moves in the way they use this class. The example program and the tests for startup, SSL and install information all call Init() with no arguments, and that stays as it is. The returned codes are still lowercase cn, kr and ja, so whatever consumes the language probably needs no adjustment; the difference is that cn or kr can now come from registry values that used to be passed over.

A test should pin down the spellings: CN, cn, Cn and CN with surrounding whitespace all give cn, the same forms of KR give kr, and null, an empty string, blanks and an unrelated code such as en give no language. It should also fix the mixed case, where a lowercase cn beside KR gives cn. The new method is private and the registry is machine-wide, so automating this probably takes some test access or a prepared machine. On Unix, a file holding a padded CN should still produce cn, which guards the branch that already works.

@@ -4,6 +4,8 @@
  * only when a hook is invoked. The admin flag and the install language are computed once, during
  * Init. Unix is detected from the OS platform id and gets its own SSL registrar, a fixed true
  * admin flag and a file-based language lookup; on other platforms the Windows registry is read.
+ * Both lookups interpret a stored language value in the same way, ignoring letter case and
+ * surrounding whitespace.
  */
 using Microsoft.Win32;
 using System;
@@ -56,6 +58,26 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        // Turns a stored language value into an install language code. Letter case and surrounding
+        // whitespace are ignored, so CN, cn and Cn followed by a newline all give cn. Null, empty
+        // text and anything that is neither cn nor kr give null, which leaves the choice of the
+        // default to the caller.
+        private static string ToInstallLang(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string lang = value.ToLower().Trim();
+            if (lang == "cn" || lang == "kr")
+            {
+                return lang;
+            }
+
+            return null;
+        }
+
         private static string GetInstallLang()
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -65,17 +87,10 @@
                 // spaces or a trailing newline gives cn.
                 if (File.Exists(SystemConfigDef.InstallLangFile))
                 {
-                    string installLang = File.ReadAllText(SystemConfigDef.InstallLangFile);
-                    if (!string.IsNullOrEmpty(installLang))
+                    string installLang = ToInstallLang(File.ReadAllText(SystemConfigDef.InstallLangFile));
+                    if (installLang != null)
                     {
-                        if (installLang.ToLower().Trim() == "cn")
-                        {
-                            return "cn";
-                        }
-                        if (installLang.ToLower().Trim() == "kr")
-                        {
-                            return "kr";
-                        }
+                        return installLang;
                     }
                 }
 
@@ -84,7 +99,8 @@
 
             string currentDesignVersion = "v6";
             // Each value is read from both the 32-bit redirected key and the native key; a missing
-            // key or a non-string value becomes null.
+            // key or a non-string value becomes null. The text is kept as stored here and is only
+            // interpreted once all four values have been read.
             string builderLocalizationVersion =
                 Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\GrapeCity\Forguncy\" + currentDesignVersion)
                     ?.GetValue("BuilderLocalizationVersion")
@@ -103,20 +119,26 @@
                     ?.GetValue("ServerLocalizationVersion")
                     as string; //中文是CN
 
-            // Matching is exact and case-sensitive, and CN is tested before KR, so a builder value
-            // of KR together with a server value of CN yields cn.
-            if (builderLocalizationVersion == "CN"
-                || builderLocalizationVersion2 == "CN"
-                || serverLocalizationVersion == "CN"
-                || serverLocalizationVersion2 == "CN")
+            // Matching ignores letter case and surrounding whitespace, as in the file lookup. All
+            // values are tested for cn before any is tested for kr, so a builder value of KR
+            // together with a server value of CN yields cn. If no value names either, ja is used.
+            string builderLang = ToInstallLang(builderLocalizationVersion);
+            string builderLang2 = ToInstallLang(builderLocalizationVersion2);
+            string serverLang = ToInstallLang(serverLocalizationVersion);
+            string serverLang2 = ToInstallLang(serverLocalizationVersion2);
+
+            if (builderLang == "cn"
+                || builderLang2 == "cn"
+                || serverLang == "cn"
+                || serverLang2 == "cn")
             {
                 return "cn";
             }
 
-            if (builderLocalizationVersion == "KR"
-                || builderLocalizationVersion2 == "KR"
-                || serverLocalizationVersion == "KR"
-                || serverLocalizationVersion2 == "KR")
+            if (builderLang == "kr"
+                || builderLang2 == "kr"
+                || serverLang == "kr"
+                || serverLang2 == "kr")
             {
                 return "kr";
             }
